Text inside a double-backtick code span is supposed to appear literally, but the styling markers still act inside it. In "``a*b*c``" the asterisks vanish and "b" is restyled, and in "``a**b``**c**" the emphasis pairs up across the closing backticks. The result is hidden characters inside the code and a stray "c**" after it. Code spans should keep their contents exactly as typed and in the plain body font. This should hold even when a code span sits inside a styled span. Markup outside code spans should keep working as it does today.

Line_Edit_Updata builds the per-character layout for a stretch of text. It resets every CharInfo, then runs a series of regular expressions over str. Many of the expressions mark characters as hidden markers (hide = true with idx_Model 1 or 2) and change the font, width, ins or style of the characters between them. The asterisk emphasis, the underscore span, the double-slash span, and the "==", "--" and "~~" decorations all follow the same pattern. The opening and closing markers are hidden and the inner characters are restyled. The double-backtick rule comes near the end. It hides its own markers and gives the inner characters idx_Style 9, or 0 for whitespace.

The trouble is that every marker rule runs on the raw str, so none of them knows about code spans. Take "``a*b*c``" at offset 0. The single-asterisk alternative of the emphasis pattern finds "*b*" at index 3 with length 3. It sets hide on indices 3 and 5, and the rest of that rule switches index 4 to another font. The code rule then matches the whole nine characters and sets idx_Style 9 on indices 2 to 6. It does nothing about the hide flags. The final loop zeroes the width of every hidden character, so the code span shows "abc" with the asterisks gone.

Overlap is worse than simple nesting. In "``a**b``**c**" (length 13) the double-asterisk alternative matches at index 3 and runs lazily to the "**" at 8 and 9. That is Index 3, Length 7, so indices 3, 4, 8 and 9 are hidden and 5 to 7 are restyled. The scan resumes at 10. "c**" cannot start a match, because the character after the asterisk at 11 is another asterisk, which the class excludes. So the code span loses its stars, and the real emphasis around "c" is shown raw with both trailing asterisks.

The root cause is the order of work. The code spans are found after the other marker rules and only add a style. They should be known first, so that the other rules never see their contents.

I want to keep every index exactly as it is, because all the rules write to Lst_CharInfo_Text[j] with j = match index + offset. The clean way is a masked copy of the line. I run the code-span pattern "`{2}[^ |^`].*?`{2}" on str once, before the emphasis rule, and keep the MatchCollection. I copy str into a char array and overwrite every character inside each code match, markers included, with '\u0001'. I then build a string from it. The marker rules for "*", "_", "//", "==", "--" and "~~" run on this masked string instead of str. Because the mask has the same length as str, every Index and Length the rules use still points at the same character.

The mask character needs one property: it must not be any of the marker characters. '\u0001' qualifies, and typed text will practically never contain it. If it did appear, it would simply behave as an ordinary non-space character. I rejected a space as the mask. The patterns forbid a space right after the opener, so "*``x``*" would stop matching, while "*a ``x``*" still would. That would make the outcome depend on where the code span sits inside the emphasis. With '\u0001', an emphasis that fully surrounds a code span still matches, like any other content.

I also considered skipping any match that starts or ends inside a code span, and leaving str alone. That loses real matches. Regex.Matches does not return overlapping matches, so once a bad match like "*b``*" is consumed, a valid pair that starts inside it is never tried. Masking lets the engine see the right text from the start.

The code-span pattern no longer needs to run twice. The backtick block can reuse the stored matches, which are identical because they come from the same pattern on the same str. The hide and idx_Model assignments for the backtick markers stay as they are.

Masking stops markers inside a code span from being consumed. It does not cover a code span that lies wholly inside a span styled by another rule, such as "**see ``x``**". Leaving that as italic or bold code would be defensible, but the aim is for code to appear in the plain body font. So the backtick block resets its inner characters whenever idx_Fnt is no longer 7, the value every character starts with. It sets idx_Fnt back to 7 and the height to the Fnt_Edit measure of "字". It takes width and ins the same way the other font blocks do. A character with doubleChar > 0 gets the "字" width and shortDouble. Any other character is measured alone with Fnt_Edit and gets shortSingle. A space is measured as "x", which matches how plain spaces are sized.

The check on idx_Fnt leaves untouched characters alone. Their plain widths, including the special cases such as "|" and configured east-Asian widths, therefore stay as they are. Because I reassign size_tmp, shortDouble and shortSingle for Fnt_Edit right before the loop, the memo-flag block that follows must remeasure for its own font. Its first lines after the regex do exactly that.

Memo flags raise the same issue, because that rule runs after the code block and would override the reset font. Its pattern_Flag match therefore also runs on the masked string. I am leaving the nested bracket and book-title patterns on str. Text wholly inside a code span that those rules restyle still gets the font reset. A bracket pair that straddles a code boundary keeps its current behaviour, which the task does not claim to fix. Punctuation spacing (idx_Model) and the number and currency exceptions are layout, not markup, so they keep reading str.

Under the new lines, "``a*b*c``" becomes nine mask characters, so no emphasis match occurs. Indices 2 to 6 keep hide = false and idx_Fnt 7, and the code loop gives a, *, b, * and c idx_Style 9. For "``a**b``**c**", indices 0 to 7 are masked and the emphasis rule sees "**c**" at Index 8, Length 5. It hides 8, 9, 11 and 12 and restyles index 10, while "a**b" inside the code shows literally.

Other edge cases behave sensibly. "*``x*``" used to match "*``x*" as emphasis. Now the code span "``x*``" starting at index 1 is found first, masked, and its content "x*" stays literal. Surrogate pairs inside code keep doubleChar 1, so the reset gives the high surrogate the "字" width, and the final loop still zeroes the low surrogate. A newline can occur inside a code match only as the first character after the opener: "." excludes it, but the class after the opener does not.

A test should pin down both examples above: the hide flags, idx_Fnt and idx_Style at each index. It should add "**see ``x``**" and check that the outer markers are hidden while the code content has idx_Fnt 7 and idx_Style 9. It should also check that a line without backticks produces exactly the same CharInfo values as before, since the masked string then equals str.

@@ -145,7 +145,19 @@
             }
 
 
-            matches = System.Text.RegularExpressions.Regex.Matches(str, "\\*{2}[^ |^\\*].*?\\*{2}|\\*{1}[^ |^\\*].*?\\*{1}");
+            // 代码段 ``...`` 内的字符按原样显示：先找出代码段，在副本中屏蔽其内容，标记规则只在副本上匹配
+            MatchCollection matches_Code = System.Text.RegularExpressions.Regex.Matches(str, "`{2}[^ |^`].*?`{2}");
+            char[] chars_Markup = str.ToCharArray();
+            for (int i = 0; i < matches_Code.Count; i++)
+            {
+                for (int j = matches_Code[i].Index; j < matches_Code[i].Index + matches_Code[i].Length; j++)
+                {
+                    chars_Markup[j] = '\u0001';
+                }
+            }
+            string str_Markup = new string(chars_Markup);
+
+            matches = System.Text.RegularExpressions.Regex.Matches(str_Markup, "\\*{2}[^ |^\\*].*?\\*{2}|\\*{1}[^ |^\\*].*?\\*{1}");
             for (int i = 0; i < matches.Count; i++)
             {
                 Lst_CharInfo_Text[matches[i].Index + offset].hide = true;
@@ -213,7 +225,7 @@
                 }
             }
 
-            matches = System.Text.RegularExpressions.Regex.Matches(str, @"_{1}[^ |^_].*?_{1}");
+            matches = System.Text.RegularExpressions.Regex.Matches(str_Markup, @"_{1}[^ |^_].*?_{1}");
             for (int i = 0; i < matches.Count; i++)
             {
                 Lst_CharInfo_Text[matches[i].Index + offset].hide = true;
@@ -251,7 +263,7 @@
             index0 = Get_FontStyleModel(Fnt_Edit_Sec);
 
 
-            matches = System.Text.RegularExpressions.Regex.Matches(str, "/{2}[^ |^/].*?/{2}");
+            matches = System.Text.RegularExpressions.Regex.Matches(str_Markup, "/{2}[^ |^/].*?/{2}");
             size_tmp = TextRenderer.MeasureText(g_tmp, "字", Fnt_Edit_Sec,
                 new Size(max, max), TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix);
 
@@ -288,7 +300,7 @@
                 }
             }
 
-            matches = System.Text.RegularExpressions.Regex.Matches(str, "={2}[^ |^=].*?={2}");
+            matches = System.Text.RegularExpressions.Regex.Matches(str_Markup, "={2}[^ |^=].*?={2}");
             for (int i = 0; i < matches.Count; i++)
             {
                 Lst_CharInfo_Text[matches[i].Index + offset].hide = true;
@@ -494,7 +506,7 @@
                 }
             }
 
-            matches = System.Text.RegularExpressions.Regex.Matches(str, @"\-{2}[^ |^\-].*?\-{2}");
+            matches = System.Text.RegularExpressions.Regex.Matches(str_Markup, @"\-{2}[^ |^\-].*?\-{2}");
             for (int i = 0; i < matches.Count; i++)
             {
                 Lst_CharInfo_Text[matches[i].Index + offset].hide = true;
@@ -518,7 +530,7 @@
                 }
             }
 
-            matches = System.Text.RegularExpressions.Regex.Matches(str, "~{2}[^ |^~].*?~{2}");
+            matches = System.Text.RegularExpressions.Regex.Matches(str_Markup, "~{2}[^ |^~].*?~{2}");
             for (int i = 0; i < matches.Count; i++)
             {
                 Lst_CharInfo_Text[matches[i].Index + offset].hide = true;
@@ -535,7 +547,12 @@
                 }
             }
 
-            matches = System.Text.RegularExpressions.Regex.Matches(str, "`{2}[^ |^`].*?`{2}");
+            matches = matches_Code;
+            size_tmp = TextRenderer.MeasureText(g_tmp, "字", Fnt_Edit,
+                new Size(max, max), TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix);
+
+            shortDouble = (short)Math.Ceiling(size_tmp.Width * (CharSpace - 1));
+            shortSingle = (short)Math.Ceiling(size_tmp.Width * (CharSpace - 1) / 2);
             for (int i = 0; i < matches.Count; i++)
             {
                 Lst_CharInfo_Text[matches[i].Index + offset].hide = true;
@@ -548,6 +565,27 @@
                 Lst_CharInfo_Text[matches[i].Index + matches[i].Length - 2 + offset].idx_Model = 2;
                 for (int j = matches[i].Index + 2 + offset; j < matches[i].Index + matches[i].Length - 2 + offset; j++)
                 {
+                    // 代码段内容恢复为正文字体
+                    if (Lst_CharInfo_Text[j].idx_Fnt != 7)
+                    {
+                        Lst_CharInfo_Text[j].idx_Fnt = 7;
+                        Lst_CharInfo_Text[j].height = (short)size_tmp.Height;
+
+                        if (Lst_CharInfo_Text[j].doubleChar > 0)
+                        {
+                            Lst_CharInfo_Text[j].width = (short)size_tmp.Width;
+                            Lst_CharInfo_Text[j].ins = shortDouble;
+                        }
+                        else
+                        {
+                            charWidth = (short)TextRenderer.MeasureText(g_tmp, Text[j] == ' ' ? "x" : Text[j].ToString(), Fnt_Edit,
+                                new Size(max, max), TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix).Width;
+
+                            Lst_CharInfo_Text[j].width = charWidth;
+                            Lst_CharInfo_Text[j].ins = shortSingle;
+                        }
+                    }
+
                     if (Text[j].ToString().Trim().Length > 0)
                     {
                         Lst_CharInfo_Text[j].idx_Style = 9;
@@ -561,7 +599,7 @@
 
             index0 = Get_FontStyleModel(Fnt_MemoFlag);
 
-            matches = System.Text.RegularExpressions.Regex.Matches(str, pattern_Flag);
+            matches = System.Text.RegularExpressions.Regex.Matches(str_Markup, pattern_Flag);
             size_tmp = TextRenderer.MeasureText(g_tmp, "字", Fnt_MemoFlag,
                     new Size(max, max), TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix);
 
